When Application Control is about to be switched off, nothing in the trace says which dependent protections are still on, and an apply that leaves out the remote control detection settings does so silently. Trace both, so support can explain a confirmation or a partial apply, without changing behaviour.

The last lambda given to ConfirmablePropertySetter only answers whether DependentSettingsCount is above 0. That number covers more than one protection, and the answer is reduced to a bool, so the trace cannot tell afterwards what led to the question. Commit has a similar gap: when _remoteControlDetectionSettings is null, the builder receives only the facade controller and the HIPS settings, and nothing records the omission.

I want the decision itself to stay as it is, so I move it into a small private method that takes one confirmation object from the factory, reads the count once, traces if it is positive and returns the same comparison. Deriving the answer from the two flags instead would duplicate the counting rule and could drift from it. The flags are used only in the message. I stay with Tracer.TraceWarning, because a protection that still depends on this component, or a settings group missing from an apply, deserves that level and the call is already the one this class uses.

With webcam control on and remote control detection off, the count is 1. The present lambda returns true and leaves no trace; the new method returns true and traces a count of 1 with True for webcam control and False for remote control detection. With both off it returns false and stays quiet, as now. In Commit, a null field today just skips AddSettings; now it also leaves one warning, and the apply goes on with the same two groups.

The flags are read after the count, and they probably follow live state, so a setting changed in between could make the message disagree with its own number; the returned answer still rests on the count alone. The null most likely comes from the feature being unavailable or blocked at construction, which the message states. A test should pin down the returned value for counts of 0, 1 and 2, and that the aggregate holds the same settings with and without the remote control group.

@@ -85,7 +85,19 @@
                                                         value => !value,
                                                         DisableConfirmationRequest,
                                                         () => applicationControlConfirmationFactory(),
-                                                        () => applicationControlConfirmationFactory().DependentSettingsCount > 0);
+                                                        () => HasActiveDependents(applicationControlConfirmationFactory()));
+        }
+
+        private bool HasActiveDependents(ApplicationControlConfirmation confirmation)
+        {
+            // The answer rests on the count alone; the flags only tell the trace what was counted.
+            var count = confirmation.DependentSettingsCount;
+            if (count > 0)
+            {
+                Tracer.TraceWarning($"Protections depending on application control are still on: {count} (webcam control: {confirmation.IsWebcamControlEnabled}, remote control detection: {confirmation.IsRemoteControlDetectionEnabled})");
+            }
+
+            return count > 0;
         }
 
         public override bool IsKes => false;
@@ -98,7 +110,14 @@
                 builder.AddSettings(_facadeSettingsController)
                                 .AddSettings(_hipsSettings);
                 
-                if (_remoteControlDetectionSettings != null) builder.AddSettings(_remoteControlDetectionSettings);
+                if (_remoteControlDetectionSettings != null)
+                {
+                    builder.AddSettings(_remoteControlDetectionSettings);
+                }
+                else
+                {
+                    Tracer.TraceWarning("Remote control detection settings are left out of the apply: the feature was unavailable or blocked when the page was created");
+                }
 
                 // Discard is registered as the cancellation handler, so a cancelled apply rolls
                 // the page's edits back.
